A binding that includes the Windows key is shown wrongly. With only that modifier the display text starts with a bare separator, as in " + A". Together with Control it reads "Control + A", the same as a binding without the Windows key. Code that captures a key press also has no way to say that the Windows key was held, and there is no simple check for it as there is for Control, Alt and Shift. Please make the Windows key a full modifier here, named first in the text. Bindings using only the other three must read as before.

The binding pairs a key with a set of modifier flags, and KeyModifiers has a Win flag alongside Control, Alt and Shift. The flag travels through Modifiers like any other, so a binding that uses it is already distinct from one that does not. What lags behind is everything the type says about itself: its text, its yes-or-no properties and the way it is built from a key event.

The text is the most visible failure. ToString returns the bare key when Modifiers is None, and otherwise walks through Control, Alt and Shift, putting a separator between names only when a later one follows. After that it always writes one more separator and the key. Nothing in that walk asks about Win, so the final separator is written whether or not any name came before it.

Take Keys.A with only KeyModifiers.Win. Modifiers is not None, the three tests fail, and the builder receives " + " and then "A", giving " + A". Take Keys.A with Control and Win together. Control is written, Alt and Shift are both false, and the closing separator and key follow, giving "Control + A". That second result is worse than the first, because it looks correct while describing a different hotkey. Two unequal bindings then share one label, and the translator returns this text directly for display.

I could add a fourth block in the same pattern, but each block has to know which modifiers come after it. With Win in front, its block would need to test Control, Alt and Shift before deciding on a separator, and the unconditional separator at the end would still be wrong for a set with no named modifier. It is simpler to let each held modifier write its own name and the separator behind it. The key then comes last and needs no knowledge of what preceded it. A small private helper, AppendModifier, carries that rule, and ToString becomes four calls and the key.

For order I put Win ahead of the others, since that is how Windows shortcuts are usually written. Control, Alt and Shift keep their relative order. Control with Shift and A still gives "Control + Shift + A": each of the two writes its name and a separator, and the key closes the text. A single Alt with A gives "Alt + A" on both paths. Win with A now gives "Win + A", and Control with Win and A gives "Win + Control + A".

There is one more effect on the text. If Modifiers holds only some bit that is none of the four, today's code yields the leading separator, as it does for Win. With the new rule no name is written, so no separator is either, and the result is just the key. That hides the unknown bit, but it is cleaner than a dangling " + ", and I do not want to invent a name for a flag this type knows nothing about. The early return for None can stay as it is; it agrees with what the builder would produce.

The yes-or-no check is a plain companion to Shift. I call it Win because the existing properties take their names from the flags they test. It masks Modifiers and compares with KeyModifiers.Win, so it holds no state of its own. That matters because this is a struct used as a dictionary key with default equality: another stored field would take part in the comparison, whereas a computed property cannot. It also carries XmlIgnore like its neighbours, so the serialized shape stays at Key and Modifiers.

Capturing from a key event needs a different answer. KeyEventArgs reports its modifiers through Keys, and Keys has modifier flags only for Control, Alt and Shift. It does have LWin and RWin, but those are key codes for the Windows keys themselves, not bits that accompany another key. So the constructor taking only the event cannot learn about a held Windows key, however carefully it reads its argument. Someone outside has to supply that fact.

I considered having the constructor ask the operating system for the key state. That would make building a value depend on the keyboard at that instant, which is surprising in a small value type and awkward to test. A second constructor taking the event and a boolean keeps the knowledge with the code that tracks key presses. It chains to the existing one, so Key and the three known modifiers are filled in by the same code, and then adds Win when the flag is true. The input control passes just the event today, and that call keeps its meaning.

Some limits follow. The input control will not record Windows key combinations until it tracks that key and uses the new constructor, which is a separate step. If the key pressed is itself LWin and the flag is true, the result is LWin plus the Win modifier, much as pressing Shift alone gives its own key code together with Shift. Rejecting such bindings belongs to the validator, which already turns away modifier keys; whether its list covers LWin and RWin still has to be checked before the control starts passing true.

The comments need to keep pace. The opening description lists the ways a binding can be built, so it should mention the held Windows key. The note on the event constructor remains true, but a reader who finds that Win is missing there should be told that it is passed separately. The ToString summary states the order of names and gives examples, so it needs Win in both.

Tests should pin the exact strings: "Win + A" for Win alone, "Win + Control + A" for the pair, all four together for the order, and the unchanged "Control + Shift + A" and "A". For construction, an event for Control and A with true should equal a binding made from Keys.A with Control and Win, and the same event with false should equal what the one-argument constructor yields. A check that Win is false for a Control-only binding and true for a combined one completes the set.

@@ -2,7 +2,8 @@
  * A value type pairing a Forms key code with KeyModifiers flags, used as the dictionary key for
  * registrations and command mappings. Equality is the struct's default, comparing Key and
  * Modifiers. A binding can be built from explicit values, from a packed integer, or from a
- * KeyEventArgs. ToString produces the display text the translator and input box show.
+ * KeyEventArgs, optionally together with a held Windows key. ToString produces the display text
+ * the translator and input box show, naming the Windows key like the other modifiers.
  */
 namespace DrabeTia.Client.Events.HotKeys
 {
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Only Control, Alt and Shift are carried over, because those are the only modifier flags
-        /// Keys defines.
+        /// Keys defines. A held Windows key has to be passed in separately, through the overload
+        /// that takes windowsKeyHeld.
         /// </summary>
         public HotKeyBinding(KeyEventArgs args)
             : this()
@@ -51,6 +53,18 @@
                 this.Modifiers |= KeyModifiers.Alt;
             if ((args.Modifiers & Keys.Shift) == Keys.Shift)
                 this.Modifiers |= KeyModifiers.Shift;
+        }
+
+        /// <summary>
+        /// Builds the binding from a key event and adds the Win modifier when the caller knows that
+        /// the Windows key is held. KeyEventArgs cannot tell, because Keys has only the key codes
+        /// LWin and RWin and no modifier flag for them.
+        /// </summary>
+        public HotKeyBinding(KeyEventArgs args, bool windowsKeyHeld)
+            : this(args)
+        {
+            if (windowsKeyHeld)
+                this.Modifiers |= KeyModifiers.Win;
         }
 
         public Keys Key { get; set; }
@@ -76,6 +90,12 @@
             get { return (this.Modifiers & KeyModifiers.Shift) == KeyModifiers.Shift; }
         }
 
+        [XmlIgnore]
+        public bool Win
+        {
+            get { return (this.Modifiers & KeyModifiers.Win) == KeyModifiers.Win; }
+        }
+
         /// <summary>
         /// Encodes the modifier keys for this binding using KeyModifiers.
         /// </summary>
@@ -84,9 +104,9 @@
         private const string keyDelimiter = " + ";
 
         /// <summary>
-        /// Modifier names go in the order Control, Alt, Shift, with " + " between them and before
-        /// the key. Control|Shift with A gives "Control + Shift + A"; with no modifiers it is just
-        /// "A".
+        /// Modifier names go in the order Win, Control, Alt, Shift, with " + " between them and
+        /// before the key. Control|Shift with A gives "Control + Shift + A" and Win with A gives
+        /// "Win + A"; with no modifiers it is just "A".
         /// </summary>
         public override string ToString()
         {
@@ -94,29 +114,26 @@
                 return this.Key.ToString();
 
             StringBuilder builder = new StringBuilder();
-            if (this.Control)
-            {
-                builder.Append(KeyModifiers.Control);
-                if (this.Alt || this.Shift)
-                    builder.Append(keyDelimiter);
-            }
-
-            if (this.Alt)
-            {
-                builder.Append(KeyModifiers.Alt);
-                if (this.Shift)
-                    builder.Append(keyDelimiter);
-            }
-
-            if (this.Shift)
-            {
-                builder.Append(KeyModifiers.Shift);
-            }
-
-            builder.Append(keyDelimiter);
+            AppendModifier(builder, this.Win, KeyModifiers.Win);
+            AppendModifier(builder, this.Control, KeyModifiers.Control);
+            AppendModifier(builder, this.Alt, KeyModifiers.Alt);
+            AppendModifier(builder, this.Shift, KeyModifiers.Shift);
             builder.Append(this.Key);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the modifier's name and the delimiter that follows it, or nothing when the
+        /// modifier is not part of the binding.
+        /// </summary>
+        private static void AppendModifier(StringBuilder builder, bool held, KeyModifiers modifier)
+        {
+            if (!held)
+                return;
+
+            builder.Append(modifier);
+            builder.Append(keyDelimiter);
+        }
     }
 }
